A pick allocation gives its allocated quantity only in base units, along with the base conversions of the handling and pick-put units. Anyone who wants to tell a picker how many full handling units, how many pick-put units and how many loose pieces to take has to work that out separately. We want the allocation itself to give that breakdown, largest packaging first, with the three parts always adding up to the allocated base quantity. A unit without a usable conversion must not cause a failure. The existing data and the shared contract stay as they are.

The allocation carries AllocatedBaseQuantity as a plain int, and next to the unit names it carries PickPutProductUomBaseConversion and HandlingProductUomBaseConversion. Everything needed to say how the quantity is physically picked is therefore on one object, but nothing here combines it. With 130 base units, a handling conversion of 48 and a pick-put conversion of 6, the present class hands over those three numbers and leaves the arithmetic to whoever reads them. I take a conversion to mean the number of base units in one unit, which is what the name says and is probably how the service fills it.

The split belongs on this class because it depends only on its own values. The order matters: handling units come first, pick-put units are counted in what they leave, and the rest is loose base units. If each unit were counted against the full quantity, the example would give 2 handling units and 21 pick-put units, which describes the same goods twice. Taking the remainder each time gives 2 handling units for 96, then 5 pick-put units for 30 out of the remaining 34, then 4 loose. The sum 96 + 30 + 4 is 130 again.

ShippingUnitAllocatedQuantity looks tempting as a shortcut, but the comment above the quantities says that nothing relates it to AllocatedBaseQuantity. I keep it out of the calculation and leave that statement true. The measure unit is also left out. Its id and base conversion are nullable, so it may be absent, and its place relative to the other two units is not defined. The comment on the units should say so, otherwise a reader would wonder why a third conversion is ignored.

I prefer methods to get-only properties. This is a data class with plain getters and setters, most likely filled by a serializer from the service's response, and computed properties would join its property set and could turn up wherever an instance is written out. Methods named GetAllocatedHandlingUnits, GetAllocatedPickPutUnits and GetAllocatedLooseBaseQuantity leave the properties exactly as they are. They also make it plain that the numbers are worked out and not received.

I do not add anything to IShippingRecordPickAllocation. That contract lives elsewhere, and extending it would force every other implementer to follow. DTShippingRecordPickAllocations has a PickAllocations collection typed on the concrete class, so code inside this assembly can reach the breakdown straight away. Code that only knows the interface does not see it, and whether the contract should offer it later is a separate decision.

The main edge case is a conversion of zero. Both conversions are non-null ints, so a value that was never set reads as 0, and a bare division would throw a DivideByZeroException. A small private helper, CountWholeUnits, returns 0 units when the conversion is zero or negative, and the quantity then falls through to the next level. With 130 base units, a handling conversion of 0 and a pick-put conversion of 6, the answer is 0 handling units, 21 pick-put units and 4 loose. With both conversions at 0, all 130 are loose.

Other odd inputs hold up as well. If the handling unit is smaller than or equal to the pick-put unit, the remainder after handling units is too small for even one pick-put unit, so that count is 0 and the total is still right. A negative quantity truncates toward zero at each step, and the parts still add up. The products cannot overflow, because each one is no larger in magnitude than the quantity it was divided from.

Tests should pin down the 130, 48 and 6 case with its 2, 5 and 4, the case with a zero handling conversion, and the case with both conversions at zero. An exact fit is worth having too: 96 with a handling conversion of 48 gives 2, 0 and 0. One general check over several inputs should confirm that handling units times their conversion, plus pick-put units times theirs, plus the loose quantity equals AllocatedBaseQuantity, since that is the promise a picker relies on.

@@ -2,8 +2,9 @@
  * Carries one pick allocation of a shipping record. It holds the product's identity and barcodes,
  * dangerous goods data, three unit-of-measure sets with base conversions, batch, serial and SSCC,
  * the date requirement, weight and cubic, handling unit type, storage bin and warehouse, pick
- * state, and the allocated quantities. DTShippingRecordPickAllocations holds these items and
- * exposes them as IShippingRecordPickAllocation.
+ * state, and the allocated quantities. It can also split the allocated base quantity into whole
+ * handling units, whole pick-put units and loose base units. DTShippingRecordPickAllocations holds
+ * these items and exposes them as IShippingRecordPickAllocation.
  */
 using Obdero.ErpShared.Enums.Inventory.Product;
 using System;
@@ -40,7 +41,8 @@
         public string DangerousGoodsClassOrDivision { get; set; }
         /// <summary>
         /// The pick-put and handling units each have a non-null id, name and base conversion; only
-        /// the measure unit below is nullable.
+        /// the measure unit below is nullable. As it may be absent, the measure unit takes no part
+        /// in the breakdown of the allocated quantity.
         /// </summary>
         public int PickPutUomConfigSetId { get; set; }
         public int PickPutProductUomId { get; set; }
@@ -49,6 +51,22 @@
         public int HandlingProductUomId { get; set; }
         public string HandlingProductUomName { get; set; }
         public int HandlingProductUomBaseConversion { get; set; }
+        /// <summary>
+        /// The whole handling units in AllocatedBaseQuantity. The breakdown is given by methods, so
+        /// the properties remain the plain data of the allocation.
+        /// </summary>
+        public int GetAllocatedHandlingUnits()
+        {
+            return CountWholeUnits(AllocatedBaseQuantity, HandlingProductUomBaseConversion);
+        }
+        /// <summary>
+        /// The whole pick-put units in the quantity that the handling units leave over.
+        /// </summary>
+        public int GetAllocatedPickPutUnits()
+        {
+            int remaining = AllocatedBaseQuantity - GetAllocatedHandlingUnits() * HandlingProductUomBaseConversion;
+            return CountWholeUnits(remaining, PickPutProductUomBaseConversion);
+        }
         public int? MeasureUomId { get; set; }
         public string MeasureUomName { get; set; }
         public int? MeasureUomBaseConversion { get; set; }
@@ -88,5 +106,22 @@
         /// </summary>
         public int AllocatedBaseQuantity { get; set; }
         public int ShippingUnitAllocatedQuantity { get; set; }
+        /// <summary>
+        /// The base units that fill neither a whole handling unit nor a whole pick-put unit. The
+        /// three parts of the breakdown always add up to AllocatedBaseQuantity.
+        /// </summary>
+        public int GetAllocatedLooseBaseQuantity()
+        {
+            return AllocatedBaseQuantity
+                - GetAllocatedHandlingUnits() * HandlingProductUomBaseConversion
+                - GetAllocatedPickPutUnits() * PickPutProductUomBaseConversion;
+        }
+        /// <summary>
+        /// A conversion of zero or less is not usable and counts as no whole units.
+        /// </summary>
+        private static int CountWholeUnits(int baseQuantity, int baseConversion)
+        {
+            return baseConversion > 0 ? baseQuantity / baseConversion : 0;
+        }
     }
 }
